Dragging with the transform gizmo snaps to increments nobody can change: moves and pivot offsets always land on 1/16 unit, and snapped rotation always goes in 15 degree steps. That is too fine for laying out large scenes and too coarse for careful posing, and a pivot cannot be placed off the grid at all. Let each gizmo carry its own settable PositionSnapStep (units, also used for the pivot offset) and RotationSnapStep (radians). Zero should mean no snapping; negative, NaN or infinite values should be refused with ArgumentOutOfRangeException. A gizmo left alone must behave as it does now.

The snapping increments are literals inside the drag arithmetic. When a node is moved without _bClamp, each axis multiplies the dragged value by 16, casts it to int and divides by 16.0f. The pivot offset does the same for its three axes. Rotation, when _bClamp is set, divides the angle by Math.PI/12.0, rounds, and multiplies back. Nothing outside these lines can influence either number, so an editor wanting a coarser grid or a finer angle has no way to ask for one.

The pivot case is the more awkward one. Position at least has a raw path: with _bClamp set, position.X takes the unsnapped sum. The pivot offset has no such branch, and its comment says plainly that it always snaps whatever _bClamp is. So a pivot at, say, 0.10 units cannot be reached by dragging at all; it truncates to 0.0625. An adjustable increment that can also be turned off fixes this without changing what the flag means.

I want two settings, because the two quantities have different units and are snapped differently. PositionSnapStep is a distance and serves both the position and the pivot offset, which share the same 1/16 grid today. RotationSnapStep is an angle. One combined setting, or a multiplier over both, would tie the grid to the angle increment for no reason, and a user who wants quarter-unit moves rarely wants the rotation increment to grow with them.

An alternative is to pass the increments to UpdateDrag as extra arguments. I reject that because the increment is a standing preference rather than something that varies per mouse move. The scene viewport already calls UpdateDrag with the ray and the shortcut key state, and the model viewport calls it too; both should keep compiling untouched. A property on the gizmo leaves that signature alone. Since the scene and model renderers each construct their own gizmo, an instance property also lets the two editors hold different increments, which a static setting would prevent.

The defaults have to reproduce the present behaviour. For positions, 1/16 is a power of two, so dividing by 0.0625f and multiplying by 16 give the same float, and the truncated count times 0.0625f equals the count divided by 16.0f. For rotation I keep the property a double defaulting to Math.PI/12.0, so the rounding expression works on the very same value as today. Making it a float, or storing degrees and converting, could shift the last digits for no benefit.

Take a position drag whose start offset plus projection comes to 0.70 on X, with _bClamp false. The present line computes 11.2, truncates to 11 and yields 0.6875. With the default step the new line computes 0.70/0.0625, again 11.2, and yields 0.6875. With PositionSnapStep at 0.25 it computes 2.8, truncates to 2 and gives 0.5. With the step at zero the value stays 0.70.

For rotation, take an angle of 0.40 radians with _bClamp true. Today that is about 1.53 steps, which rounds to 2 and gives about 0.5236. The default setting gives the same. With RotationSnapStep at Math.PI/36, which is 5 degrees, the angle is about 4.58 steps, rounds to 5 and gives about 0.4363, much closer to what the hand is doing. At zero, the clamped drag simply follows the mouse at 0.40.

Position truncates while rotation rounds to nearest, and I keep that difference. Switching positions to rounding might feel nicer, but it would move the result of ordinary drags for everyone: the 4.8 steps in the existing comment would become 5 instead of 4. Truncation toward zero also means -0.30 still becomes -0.25 rather than -0.3125. That deserves its own decision and does not belong with an adjustable increment.

Zero needs explicit handling, because dividing by it would give infinity or NaN and the integer cast would then produce garbage. Treating it as "no snapping" is the natural reading of a zero increment, and it is exactly what the pivot needs. Each of the two helpers therefore returns its input unchanged when its step is zero, before any division takes place.

Negative, NaN and infinite steps have no sensible meaning. An infinite step would turn every value into zero times infinity, which is NaN, and that would be written straight into the node. I refuse these in the setters, where the mistake is made, instead of during a drag. The check is written as a negated value >= 0 so that NaN fails it too, with a separate test for infinity, and a refused value leaves the previous step in place.

A very small positive step produces a very large step count. I cast the count to long instead of int, so a step such as 1e-9 at a few units from the origin does not overflow. For the counts that occur with the present grid, the two casts give the same number. A step near the bottom of the float range could still overflow, but no one dragging with a mouse has a use for that, and zero is there for free movement.

Changing a step in the middle of a drag is harmless. The step is read on every update, and the snapped value is computed from mvDragStartProjected plus the new projection, not from the previously snapped result. The next mouse move therefore uses the new increment, and earlier rounding does not pile up. The same holds for the angle, which is measured from mfAngleDragStart.

Three comments state the fixed increments as facts, so they have to follow: the position one, the pivot one and the one on the axis 0 rotation. Their worked examples remain useful as descriptions of the default, so I keep the figures and say that they apply at the default step. The pivot comment should still say that _bClamp plays no part, since that remains true.

Tests can use a small concrete gizmo subclass with a plain stored transform. They should pin the default results for all three axes in position and pivot modes, a coarser step such as 0.25, zero giving the raw value, and a negative drag still truncating toward zero. For rotation, a 5 degree step and zero, both with _bClamp set, are enough alongside the default. Each setter should reject -1, NaN and infinity and keep its old value. Inputs are best chosen away from exact multiples of the step, because truncation is sensitive to the last bit there.

@@ -220,12 +220,13 @@
 						switch(miDraggedAxis)
 						{
 							case 0:
-								// Without _bClamp the position snaps to 1/16 unit by truncating
-								// toward zero: 0.30 gives 4.8, then 4, then 0.25, and -0.30 gives
-								// -0.25; with _bClamp the raw value is used.
+								// Without _bClamp the position snaps to PositionSnapStep by
+								// truncating toward zero: at the default 1/16 unit, 0.30 gives
+								// 4.8, then 4, then 0.25, and -0.30 gives -0.25; with _bClamp the
+								// raw value is used.
 								if(!_bClamp)
 								{
-									position.X = (int)((mvDragStartProjected.X + vProjected.X)*16)/16.0f;
+									position.X = SnapPosition(mvDragStartProjected.X + vProjected.X);
 								}
 								else
 								{
@@ -236,7 +237,7 @@
 							case 1:
 								if(!_bClamp)
 								{
-									position.Y = (int)((mvDragStartProjected.Y + vProjected.Y)*16)/16.0f;
+									position.Y = SnapPosition(mvDragStartProjected.Y + vProjected.Y);
 								}
 								else
 								{
@@ -248,7 +249,7 @@
 							case 2:
 								if(!_bClamp)
 								{
-									position.Z = (int)((mvDragStartProjected.Z + vProjected.Z)*16)/16.0f;
+									position.Z = SnapPosition(mvDragStartProjected.Z + vProjected.Z);
 								}
 								else
 								{
@@ -267,15 +268,15 @@
 						switch(miDraggedAxis)
 						{
 							case 0:
-								// The pivot offset always snaps to 1/16 unit this way, whatever
-								// _bClamp is.
-								offset.X = (int)((mvDragStartProjected.X + vProjected.X)*16)/16.0f;
+								// The pivot offset snaps to PositionSnapStep in the same way,
+								// whatever _bClamp is; only a step of zero lets it move freely.
+								offset.X = SnapPosition(mvDragStartProjected.X + vProjected.X);
 								break;
 							case 1:
-								offset.Y = (int)((mvDragStartProjected.Y + vProjected.Y)*16)/16.0f;
+								offset.Y = SnapPosition(mvDragStartProjected.Y + vProjected.Y);
 								break;
 							case 2:
-								offset.Z = (int)((mvDragStartProjected.Z + vProjected.Z)*16)/16.0f;
+								offset.Z = SnapPosition(mvDragStartProjected.Z + vProjected.Z);
 								break;
 						}
 
@@ -336,13 +337,14 @@
 							case 0:
 							{
 								// The angle is the start angle minus the current one; with _bClamp
-								// it rounds to the nearest multiple of PI/12 (15 degrees), so 0.30
-								// rad is 1.146 steps, rounded to 1, about 0.2618 rad.
+								// it rounds to the nearest multiple of RotationSnapStep. At the
+								// default PI/12 (15 degrees), 0.30 rad is 1.146 steps, rounded to
+								// 1, about 0.2618 rad.
 								float angle = mfAngleDragStart - (float)Math.Atan2(vProjected.Y, vProjected.Z);
 
 								if(_bClamp)
 								{
-									angle = (float)(Math.Round(angle/(Math.PI/12.0), 0) * (Math.PI/12.0));
+									angle = SnapAngle(angle);
 								}
 
 								delta = Quaternion.CreateFromYawPitchRoll(0, angle, 0);
@@ -354,7 +356,7 @@
 
 								if(_bClamp)
 								{
-									angle = (float)(Math.Round(angle/(Math.PI/12.0), 0) * (Math.PI/12.0));
+									angle = SnapAngle(angle);
 								}
 
 								delta = Quaternion.CreateFromYawPitchRoll(angle, 0, 0);
@@ -366,7 +368,7 @@
 
 								if(_bClamp)
 								{
-									angle = (float)(Math.Round(angle/(Math.PI/12.0), 0) * (Math.PI/12.0));
+									angle = SnapAngle(angle);
 								}
 
 								delta = Quaternion.CreateFromYawPitchRoll(0, 0, angle);
@@ -429,6 +431,74 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Truncates a dragged coordinate toward zero to a multiple of PositionSnapStep, or returns
+		/// it unchanged when the step is zero.
+		/// </summary>
+		float SnapPosition(float _fValue)
+		{
+			if(mfPositionSnapStep == 0.0f)
+				return _fValue;
+
+			// The count is a long so that very small steps do not overflow it.
+			return (long)(_fValue / mfPositionSnapStep) * mfPositionSnapStep;
+		}
+
+		/// <summary>
+		/// Rounds a dragged angle to the nearest multiple of RotationSnapStep, or returns it
+		/// unchanged when the step is zero.
+		/// </summary>
+		float SnapAngle(float _fAngle)
+		{
+			if(mdRotationSnapStep == 0.0)
+				return _fAngle;
+
+			return (float)(Math.Round(_fAngle/mdRotationSnapStep, 0) * mdRotationSnapStep);
+		}
+
+		private float mfPositionSnapStep = 1.0f/16.0f;
+		private double mdRotationSnapStep = Math.PI/12.0;
+
+		/// <summary>
+		/// Grid step, in units, that position and pivot offset drags snap to; 1/16 by default.
+		/// Zero turns the snapping off. It is read on every UpdateDrag, so a change made during a
+		/// drag applies from the next mouse move.
+		/// </summary>
+		public float PositionSnapStep
+		{
+			get
+			{
+				return mfPositionSnapStep;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if(!(value >= 0.0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				mfPositionSnapStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Angle step, in radians, that rotation drags snap to when UpdateDrag is called with
+		/// _bClamp; PI/12 (15 degrees) by default. Zero turns the snapping off.
+		/// </summary>
+		public double RotationSnapStep
+		{
+			get
+			{
+				return mdRotationSnapStep;
+			}
+			set
+			{
+				if(!(value >= 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				mdRotationSnapStep = value;
+			}
+		}
+
 		const float mfHandleWidth = 1.0f/32.0f;
 		const float mfHandleLength = 1.0f;
 		/// <summary>
